The meal nutrient grid can understate a meal without any sign. When a food in a meal has no scrappage and weight-change rate entry, it is left out of that meal's figures and so out of the day totals, and the planner has no way to notice. Please let the user see which foods were left out, by number and name and grouped by meal, when pointing at that grid. The information must follow each recalculation and disappear once nothing is missing. The totals themselves must not change, and no dialog should interrupt the work.

GetTotalSum recomputes the per-meal rows of grdMealNutrient from ds tables 1 to 4 and writes the day totals into row 5. For each meal it collects the food numbers in vIdList_a, then looks for each of them in vIdArray_a, the ids that came back with rates. Only when the two ids are equal does the food get its adjusted quantity and join vequipmentList. The comment beside that line says so plainly: a food whose id has no rate entry is not added and does not count toward the meal's total.

That may be a reasonable rule, since there is no factor to apply to such a food, but the outcome is silent. The inner loop runs to its end, j moves on, and nothing records that a food was passed over. Someone reading the grid sees a calorie or salt figure that looks complete. For a tool whose purpose is to judge a menu by its nutrients, a total that is too low without a hint is worse than one that is openly incomplete.

A concrete case makes it clear. Say a meal holds food 01001 at 100 and food 99001 at 30, and the rates come back only for 01001. Today vequipmentList ends up with one entry, 01001, and 99001 vanishes from the figures. With the new lines the list still has exactly that one entry, but the label of 99001, its number followed by its name, goes into leftOutFoods and is shown under that meal when the pointer rests on the grid.

The first alternative is to count the food anyway with an unadjusted quantity. I decide against it. It would alter the nutrient figures of existing plans, and it would mix adjusted and unadjusted amounts in one sum without saying so. Whether a missing entry should mean a factor of one is a question for whoever owns the nutrition rules. Telling the user what is missing is useful under either answer and leaves every number as it is.

The second alternative is a message box. GetTotalSum runs when a day is loaded and again after a dish is placed, so a dialog would come up repeatedly for the same unresolved food and get in the way of planning. A tooltip on the grid that holds the doubtful figures puts the explanation where the question arises and asks for no click. Its weakness is that nobody sees it without pointing at the grid, and I accept that for a first version rather than recolouring cells that GridNutrientSettings probably formats itself.

Detection belongs in the matching loop, because that is the only spot where the omission is decided. I set isCounted to false before the search through vIdArray_a and to true where the food is added to vequipmentList. After the search, a food that is still not counted has its label recorded. This mirrors the existing decision instead of repeating it with a second test, so the report cannot drift away from what was really left out.

The label needs a name as well as a number, since few people know food numbers by heart. The loop that fills qtyList, vIdList_a and itemMasterList runs over the same rows, so I add a fourth parallel list, foodLabels, filled at the same step. Index j then points to the same source row in all of them. The name comes from the FoodName column, which these tables probably always carry next to FoodNumber. I keep the name out of the OneItemMenuMeterialMaster object itself, because the totalling code receives those objects and should keep getting them as they are now.

The same food can occur twice in one meal, for instance once in each of two dishes. Both occurrences miss the same entry, and listing the food twice tells the user nothing more, so a label already in leftOutFoods is not added again. Across meals the repetition is meaningful, because each meal's row is short by its own amount. For that reason leftOutFoods is created afresh for every table, while leftOutLines gathers the text for the whole day.

For the heading of each group I need the meal's name. I could write the four names into the code, but that would tie the text to an assumption about which table is which meal. Instead AddLeftOutLines reads column 0 of the meal's own row in grdMealNutrient, which is probably the caption the user already sees there. This is why the call comes right after vmealcount is increased: only then does it hold the row that belongs to the table. If that cell turns out to be blank, the heading is skipped and the foods are still listed. What column 0 really contains should be checked in the running control.

Length needs a limit. A menu made of many custom foods could produce a tooltip taller than the screen, so each meal shows at most ten foods and then a line with the number of the rest. With twelve left-out foods in one meal the user sees ten labels and then 他2件. With exactly ten there is no closing line, as the condition is strictly greater than the limit. The cap applies per meal, so one bad meal does not hide the others.

The tooltip has to follow the figures. ShowLeftOutFoods is called once at the end of GetTotalSum, after the loop over the four tables, with whatever this run has gathered. If the user replaces 99001 with a food that has rates, the next run yields an empty leftOutLines, and the text on the grid is set to an empty string, which makes a Windows Forms tooltip stay hidden. Because leftOutLines is a local variable, nothing from an earlier run can linger in it.

The ToolTip object is created only when there is first something to show, so a day with complete rates never allocates one. It is a component with a window of its own, therefore I release it when the control raises Disposed. I also raise AutoPopDelay to 20000 milliseconds, since a list of foods takes longer to read than a short hint. It is worth checking that no other tooltip is already attached to this grid, as two of them would overlap.

Nothing changes for callers. GetTotalSum keeps its signature and still takes the food grid, and the loading and dish placement code goes on calling it the same way. The same quantities go into vequipmentList in the same order, and vmealcount advances as before. The meal list built elsewhere in the control probably skips foods in the same way, but it feeds other displays, so I keep this work to the meal grid and its day totals.

A test should pin down four things. A meal with one food that has rates and one without gives the same totals as now and names only the second food. The same food twice in one meal is named once, while the same food in two meals appears under both. Ten and twelve missing foods mark the two sides of the limit. Finally, a recalculation after the missing food is gone leaves the tooltip text empty, since a stale warning would mislead as much as the silence does today.

@@ -257,10 +257,13 @@
 
         /// <summary>
         /// Recomputes the per-meal nutrient rows of grdMealNutrient from ds tables 1 to 4 and
-        /// writes the day totals into row 5, then reapplies the grid settings.
+        /// writes the day totals into row 5, then reapplies the grid settings. Foods left out of
+        /// the totals because they have no rate entry are listed in a tooltip on the grid.
         /// </summary>
         private void GetTotalSum(C1FlexGrid grd)
         {
+            // Tooltip text for the whole day, gathered meal by meal.
+            List<string> leftOutLines = new List<string>();
             int vmealcount = 0;
             double exsumGramsCalorie = 0;
             double exsumProtein = 0;
@@ -281,6 +284,10 @@
                         List<double> scrappageRates = new List<double>();
                         List<double> weightChanges = new List<double>();
                         List<string> vIdList_a = new List<string>();
+                        // foodLabels runs parallel to vIdList_a. leftOutFoods holds the labels of
+                        // this meal's foods that have no rate entry.
+                        List<string> foodLabels = new List<string>();
+                        List<string> leftOutFoods = new List<string>();
 
                         DataTable dt = ds.Tables[i];
                         List<OneItemMenuMeterialMaster> vequipmentList = new List<OneItemMenuMeterialMaster>();
@@ -306,6 +313,7 @@
 
                                 qtyList.Add(qty);
                                 vIdList_a.Add(itm.FoodNumber);
+                                foodLabels.Add((itm.FoodNumber + " " + Convert.ToString(dt.Rows[r]["FoodName"])).Trim());
 
                                 itemMasterList.Add(itm);
                             }
@@ -320,6 +328,8 @@
 
                             for (int j = 0; j < vIdList_a.Count; j++)
                             {
+                                bool isCounted = false;
+
                                 for (int k = 0; k < vIdArray_a.Count; k++)
                                 {
                                     if (vIdArray_a[k] == vIdList_a[j])
@@ -334,14 +344,22 @@
                                         // A food whose id has no rate entry is not added, so it
                                         // does not count toward the meal's total.
                                         vequipmentList.Add(itemMasterList[j]);
+                                        isCounted = true;
                                         break;
                                     }
                                 }
+
+                                // A food used twice in the same meal is reported once.
+                                if (!isCounted && !leftOutFoods.Contains(foodLabels[j]))
+                                {
+                                    leftOutFoods.Add(foodLabels[j]);
+                                }
                             }
                         }
                         // Table 1 fills row 1 and so on up to row 4, so the first branch below is
                         // not reached in this loop.
                         vmealcount++;
+                        AddLeftOutLines(leftOutLines, vmealcount, leftOutFoods);
 
                         if (vmealcount > 6)
                         {
@@ -380,6 +398,66 @@
             }
             // Grid formatting is reapplied once all the rows have been written.
             GridNutrientSettings();
+            ShowLeftOutFoods(leftOutLines);
+        }
+
+        // Largest number of left-out foods named per meal in the tooltip.
+        private const int LEFT_OUT_FOOD_MAX = 10;
+
+        // Created the first time there is a left-out food to show.
+        private System.Windows.Forms.ToolTip leftOutToolTip = null;
+
+        /// <summary>
+        /// Adds one meal's left-out foods to lines, under the caption found in column 0 of the
+        /// meal's row in grdMealNutrient. A blank caption is skipped, and nothing is added when
+        /// the meal has no left-out food.
+        /// </summary>
+        private void AddLeftOutLines(List<string> lines, int mealRow, List<string> leftOutFoods)
+        {
+            if (leftOutFoods.Count == 0) return;
+
+            string caption = Convert.ToString(grdMealNutrient.GetData(mealRow, 0)).Trim();
+            if (caption != "")
+            {
+                lines.Add("[" + caption + "]");
+            }
+
+            for (int i = 0; i < leftOutFoods.Count && i < LEFT_OUT_FOOD_MAX; i++)
+            {
+                lines.Add("  " + leftOutFoods[i]);
+            }
+
+            // The foods beyond the limit are only counted, which keeps the tooltip readable.
+            if (leftOutFoods.Count > LEFT_OUT_FOOD_MAX)
+            {
+                lines.Add("  他" + (leftOutFoods.Count - LEFT_OUT_FOOD_MAX).ToString() + "件");
+            }
+        }
+
+        /// <summary>
+        /// Shows lines as the tooltip of grdMealNutrient. An empty list clears the tooltip left by
+        /// an earlier calculation.
+        /// </summary>
+        private void ShowLeftOutFoods(List<string> lines)
+        {
+            if (leftOutToolTip == null)
+            {
+                if (lines.Count == 0) return;
+
+                leftOutToolTip = new System.Windows.Forms.ToolTip();
+                // A list of foods takes longer to read than a short hint.
+                leftOutToolTip.AutoPopDelay = 20000;
+                this.Disposed += delegate { leftOutToolTip.Dispose(); };
+            }
+
+            string tipText = "";
+            if (lines.Count > 0)
+            {
+                tipText = "次の食品は集計に含まれていません。" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            leftOutToolTip.SetToolTip(grdMealNutrient, tipText);
         }
 
         /// <summary>
